The GPS map's zoom button can only flip the block layer between full size and half size. Both scales are fixed in code and the change is an instant jump. On zones with many blocks, a third, further zoomed-out level would help, and designers cannot adjust the steps or smooth the change without touching code. The zoom steps and the optional animation time should be set on the component in the inspector. With no setup, presses should behave exactly as they do today: alternating 1 and 0.5, with any other starting scale going back to 1.

Today `OnZoom` compares `blockParent.localScale` with `Vector3.one`. If the scale is one, it sets half scale. Otherwise it sets full scale. So there are exactly two levels, both literals in the method, and the change is a direct assignment. Because the comment says "any scale other than one resets to one", a starting scale that is neither 1 nor 0.5 goes to 1 on the first press. I want to keep that detail.

What is missing is configuration, not a fix. A dense zone gets laid out around (640, 360) with offsets in world units, so its spread depends on the data. Half scale may not be enough. The right scales are a design choice, so they belong in serialized fields next to `zoom`. Those are an ordered array of scale factors and a duration for the step. The array defaults to `{ 1f, 0.5f }` and the duration to zero, so an untouched component behaves as it does now. Scene or prefab instances saved before these fields existed probably keep the initializer values, because Unity leaves missing serialized fields at their defaults.

One option is a private index that counts presses. I prefer to keep the method stateless, as it is now, and work out the current level from the actual scale. I look for the first level whose uniform vector equals `localScale`, using the same `==` comparison the current code uses. The next level is that index plus one, wrapped by the array length. No match gives -1, so the next level is index 0. With the default array this reproduces the present behaviour exactly. Scale 1 matches index 0 and goes to index 1, which is 0.5. Scale 0.5 matches index 1 and wraps to index 0, which is 1. A scale of 0.8 matches nothing and goes to 1. A counter would break that last case and would drift if the scale were ever set elsewhere.

For a configured `{ 1f, 0.5f, 0.25f }`, three presses from 1 give 0.5, then 0.25, then 1 again. A single-entry array such as `{ 1f }` always resolves to index 0, so every press keeps the scale at 1. That is harmless. An empty or null array has no meaningful next level, so the handler returns without touching the scale rather than throwing on a modulo by zero.

DOTween is already imported here, so animating needs no new dependency. When `zoomDuration` is above zero, the step uses `DOScale` on `blockParent`. When it is zero or below, the scale is assigned directly, which is today's path. The tricky case is a press while a step is still running. Reading `localScale` then would give an in-between value that matches no level and would jump to the first one. To avoid that, the handler first calls `DOKill(true)` on `blockParent`. That completes any running tween, so the scale lands on the level it was heading to before the next level is worked out. The cost is a small snap if someone presses mid-animation, which seems better than skipping to the wrong level.

The same completion belongs in `OnDisable`. If the map is hidden during a step, the tween would otherwise keep running or be left part-way, and the next enable would start from a scale that matches nothing. Completing it there leaves the layer on a real level. `OnDisable` keeps its existing unsubscribe and disable calls.

I also add an `OnValidate` so inspector input stays sane. The duration is clamped to be non-negative, and each level is kept at a small positive minimum. A zero scale would make the whole block layer vanish with no obvious cause. I do not reorder or deduplicate the array, because the order is the design. Duplicates are still a caveat worth documenting to myself. Since the first match wins, `{ 1f, 1f, 0.5f }` would get stuck at 1, because scale 1 always matches index 0 and steps to index 1, which is 1 again. I leave that as a configuration mistake rather than add logic for it.

The existing comment in `OnZoom` describes the two hard-coded scales, so it has to be rewritten. The new one covers the level search, the wrap, the no-match case and the default alternation. The new fields get short comments in the same style as the rest of the file.

Nothing outside zoom changes. `OnZoneSelect`, `GenerateBlocks` and the layout arithmetic stay as they are. The zoom input is still enabled and disabled with the component. The class keeps its name and its interface, so other code that holds a `GpsMap` reference, such as the map type selector's prefab field, is unaffected.

A test should pin down several things. Successive presses with the default levels alternate 1, 0.5, 1 starting from scale 1. A starting scale of 0.8 goes to 1 on the first press. A three-level array cycles in order and wraps. An empty array leaves the scale untouched. With a positive duration, a second press during the tween first completes to the target level and then continues from it, instead of falling back to the first level.

@@ -40,6 +40,29 @@
         [SerializeField] private ScrollRect scrollRect;
         
         [SerializeField] private InputAction zoom;
+
+        // Scales the block layer steps through on each zoom press, in order, wrapping back to the
+        // first one after the last.
+        [SerializeField] private float[] zoomLevels = { 1f, 0.5f };
+
+        // Seconds a zoom step takes; zero or less applies the new scale at once.
+        [SerializeField] private float zoomDuration;
+
+        private void OnValidate()
+        {
+            zoomDuration = Mathf.Max(0f, zoomDuration);
+
+            if (zoomLevels == null)
+            {
+                return;
+            }
+
+            // A zero or negative scale would make the block layer vanish.
+            for (int i = 0; i < zoomLevels.Length; i++)
+            {
+                zoomLevels[i] = Mathf.Max(0.01f, zoomLevels[i]);
+            }
+        }
 
         private void OnEnable()
         {
@@ -105,21 +128,49 @@
 
         private void OnZoom(InputAction.CallbackContext context)
         {
-            // Any scale other than one resets to one, so successive presses alternate between 1
-            // and 0.5.
-            if (blockParent.localScale == Vector3.one)
+            if (zoomLevels == null || zoomLevels.Length == 0)
             {
-                blockParent.localScale = Vector3.one / 2;
                 return;
             }
-            
-            blockParent.localScale = Vector3.one;
+
+            // A step still running is finished first, so the next level is counted from the scale
+            // it was heading to rather than from a point part-way through.
+            blockParent.DOKill(true);
+
+            // A scale that matches none of the levels counts as being before the first one, so
+            // the next press goes to the first level. With the default levels presses alternate
+            // between 1 and 0.5, and any other starting scale resets to 1.
+            int next = (FindZoomLevelIndex(blockParent.localScale) + 1) % zoomLevels.Length;
+            Vector3 target = Vector3.one * zoomLevels[next];
+
+            if (zoomDuration <= 0f)
+            {
+                blockParent.localScale = target;
+                return;
+            }
+
+            blockParent.DOScale(target, zoomDuration);
+        }
+
+        private int FindZoomLevelIndex(Vector3 scale)
+        {
+            for (int i = 0; i < zoomLevels.Length; i++)
+            {
+                if (scale == Vector3.one * zoomLevels[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         
         private void OnDisable()
         {
             zoom.performed -= OnZoom;
             zoom.Disable();
+            // Leave the layer on a real zoom level if it is hidden mid-step.
+            blockParent.DOKill(true);
         }
     }
 }
